Step hooks can only run for two events, "ExeBefore" and "ExeAfter". The event name is stored with each hook and its parameters as plain text, but nothing outside this class can run the hooks for any other name. A workflow that wants a hook at another point, such as when a step is rejected or returned, cannot have one. The same code is also kept twice. We want one public way to run a step's hooks for any event name, with the same reading, evaluation and error reporting. The existing before and after calls must behave exactly as they do now.

Both public methods take the scheme GUID, the model step ID, the instance ID, the form XML and the user ID. Each opens a transaction on the scheme data source and loads the hooks for that step with ActSchemeStepCHdl.SelectList. If there is at least one hook, it takes the first, loads the parameters with ActSchemeStepCHdlParam.SelectListByEventType, and for an "ASPX" hook builds an escaped query string and passes it to ExterAdapter.CallAspxPin. The only difference between the two methods is the literal "ExeBefore" or "ExeAfter" given to those two queries. The header comment of the class says the same.

So the event is already data. It is a string column that both queries filter on. The restriction to two events comes only from the two literals in this class. A scheme designer could store a hook under any other name, and nothing would ever run it. The duplication is a second cost. Any later change to the ASPX branch, for example to the joining or escaping of parameters, has to be made twice. The two copies already differ slightly in indentation style.

The fix follows from that. I move the body of ExeBefore into a new public static method that takes the event name as a parameter and uses it in place of the literal in both queries. ExeBefore and ExeAfter then call it with "ExeBefore" and "ExeAfter". The step code calls ExeAfter with this.priSchemeGuid, this.priModelStepId, this.priInstanceID, formXML and curUserID, and it calls ExeBefore the same way. Those calls keep their signatures and their results. The transaction, the first-hook-only rule, the case-sensitive switch, the rethrow through WFExceptionHandler.Catch and the commit in finally all stay unchanged, because they are now the shared body.

I considered another option: a private helper behind the two existing methods, with no new public entry. That would remove the duplication but leave the gap the task is about, since other events would still have no entry point. An enum of event kinds was also an option. I reject it because the stored value is free text, and an enum would need changing every time a scheme introduces a new name. A string parameter matches what the database holds.

I put the event name after modelStepID in the new signature, because together those three values identify which hooks to load. The instance, the form XML and the user then follow in their usual order, and are passed only to the script host. The name is simply passed through. I do not trim it or change its case, because the stored value has to match however the two Select methods compare it, which is probably an exact match. Normalising here could quietly select different rows than the designer configured.

One edge case needs a decision. A null or blank event name would reach the query and either fail inside the data layer or match hooks stored with an empty name. Neither is a meaningful request, so the new method throws an ArgumentException before it opens the transaction. That check sits outside the try, so it is not reported through WFExceptionHandler and no transaction is left to commit. Only new callers can reach it, because the two wrappers always pass non-empty literals.

Here are two examples. Under the present lines, ExeBefore for step 5, with one ASPX hook and one parameter A whose expression yields "x y", calls CallAspxPin(address, "A=x%20y"). Under the new lines the call goes through the shared method with "ExeBefore" and produces exactly the same string and call. Now take a hook stored under "Reject" for step 5. Today no code path reads it. With the new method, calling it with "Reject" loads that hook and its parameters and produces "A=x%20y" in the same way. Calling it with an empty string throws ArgumentException and touches no data.

Some comments have to follow. The class header must stop saying that the two methods differ only in the literal, and must describe the event-name method instead. The comment above the first query names "ExeBefore" as the selector, and it should say that the given event name selects both the hooks and the parameters. The comments inside the old ExeAfter body go with that body. Comments in the shared body that refer to the ASPX branch stay accurate unchanged. The region markers need the same care. The original ExeBefore region becomes a short region holding only the wrapper. The shared method gets its own region, closed by the #endregion that used to end ExeBefore.

A test should check four things. ExeBefore and ExeAfter still query with their own names. A custom name reaches both ActSchemeStepCHdl.SelectList and ActSchemeStepCHdlParam.SelectListByEventType unchanged. The ASPX query string for a given parameter set is identical whichever entry point is used. A null or whitespace name throws ArgumentException before any transaction is requested. It would also help to confirm that an exception from the script host still travels through the catch, gets rethrown, and that the transaction is still committed.

Nothing else in the program has to change. The two existing names stay public with the same signatures, the stored format of hooks and parameters is untouched, and the only outside call, CallAspxPin, receives the same arguments it does today.

@@ -1,6 +1,7 @@
 /*
- * Runs the custom hooks configured for a workflow step before or after it executes. ExeBefore and
- * ExeAfter differ only in the event name they look up. Each reads the step's hook records and
+ * Runs the custom hooks configured for a workflow step for a named event. ExeEvent does the work
+ * for any event name stored with the hooks; ExeBefore and ExeAfter pass "ExeBefore" and
+ * "ExeAfter". It reads the step's hook records and
  * parameters from the scheme database inside one transaction, then evaluates each parameter
  * expression through cScriptHost with the form XML, instance ID and user ID. For an ASPX hook, the
  * joined query string is sent to ExterAdapter.CallAspxPin; DLL, WebService and other types are
@@ -37,19 +38,35 @@
 		/// </summary>
 		public static void ExeBefore(Guid schemeGuid,int modelStepID,int instanceID,string formXML,string curUserID)
 		{
+			ExeEvent(schemeGuid,modelStepID,"ExeBefore",instanceID,formXML,curUserID);
+		}
+		#endregion
+
+		#region 遍历执行指定事件的自定义调用
+		/// <summary>
+		/// 遍历执行指定事件的自定义调用
+		/// </summary>
+		/// <param name="eventType">Event name stored with the hooks, such as "ExeBefore" or "ExeAfter".</param>
+		public static void ExeEvent(Guid schemeGuid,int modelStepID,string eventType,int instanceID,string formXML,string curUserID)
+		{
+			// A missing name selects nothing meaningful; refuse it before any transaction opens.
+			if(eventType == null || eventType.Trim().Length == 0)
+			{
+				throw new ArgumentException("Event name is required.","eventType");
+			}
 			//1.读取自定义调用
             IDbTransaction dbtrans = cSqlHelper.GetTransByAlias(DataSource.DS_SCHEME);
 			try
 			{
-				// The event name "ExeBefore" selects both the hooks and their parameters; both
+				// The given event name selects both the hooks and their parameters; both
 				// reads go through dbtrans.
-				ArrayList actSchemeStepCHdlList = ActSchemeStepCHdl.SelectList(schemeGuid,modelStepID,"ExeBefore",dbtrans);
+				ArrayList actSchemeStepCHdlList = ActSchemeStepCHdl.SelectList(schemeGuid,modelStepID,eventType,dbtrans);
 				if(actSchemeStepCHdlList.Count>0)
 				{
 					// Only the first matching hook runs; any further rows for the same step and
 					// event are ignored.
 					ActSchemeStepCHdl actSchemeStepCHdl = (ActSchemeStepCHdl)actSchemeStepCHdlList[0];
-					ArrayList paramList = ActSchemeStepCHdlParam.SelectListByEventType(schemeGuid,modelStepID,"ExeBefore",dbtrans);
+					ArrayList paramList = ActSchemeStepCHdlParam.SelectListByEventType(schemeGuid,modelStepID,eventType,dbtrans);
 					//2.执行自定义调用
 					cScriptHost scriptHost = new cScriptHost();
 
@@ -122,64 +139,7 @@
 		/// </summary>
 		public static void ExeAfter(Guid schemeGuid,int modelStepID,int instanceID,string formXML,string curUserID)
 		{
-			//1.读取自定义调用
-            IDbTransaction dbtrans = cSqlHelper.GetTransByAlias(DataSource.DS_SCHEME);
-			try
-			{
-				// Same steps as ExeBefore, keyed on the event name "ExeAfter".
-				ArrayList actSchemeStepCHdlList = ActSchemeStepCHdl.SelectList(schemeGuid,modelStepID,"ExeAfter",dbtrans);
-				if(actSchemeStepCHdlList.Count>0)
-				{
-					ActSchemeStepCHdl actSchemeStepCHdl = (ActSchemeStepCHdl)actSchemeStepCHdlList[0];
-					ArrayList paramList = ActSchemeStepCHdlParam.SelectListByEventType(schemeGuid,modelStepID,"ExeAfter",dbtrans);
-					//2.执行自定义调用
-					cScriptHost scriptHost = new cScriptHost();
-
-					switch(actSchemeStepCHdl.InvokeType)
-					{
-						case "ASPX":
-
-							string strParam = string.Empty;
-							//参数 如A&B&C=aaa，vbscript解析后变为 A=value&B=value&C=aaa
-							for(int j = 0; j < paramList.Count; j++)
-							{
-								if(strParam.Length > 0)
-								{
-									strParam += "&";
-								}
-								strParam += ((ActSchemeStepCHdlParam)paramList[j]).KeyName;
-
-								scriptHost.ExtFormXML = formXML; 
-								scriptHost.ExtInstanceID = instanceID;
-								scriptHost.ExtUserID = curUserID;
-								struHostReturn props = scriptHost.ExpressionRun(((ActSchemeStepCHdlParam)paramList[j]).ValueType,
-									((ActSchemeStepCHdlParam)paramList[j]).ValueExp);
-								strParam += "=" + Uri.EscapeDataString(props.RtnValue.ToString());
-							}
-							// As in ExeBefore, only the ASPX branch makes an outside call.
-							ExterAdapter.CallAspxPin(actSchemeStepCHdl.InvokeAddress,strParam); 
-
-							break;
-						case "DLL":
-							break;
-						case "WebService":
-							break;
-						default:
-							break;
-					}
-				}
-
-			}
-			catch (Exception ex)
-			{
-				// Failures are reported and thrown on here too.
-				WFExceptionHandler.Catch(ex);
-				throw;
-			}
-			finally
-			{
-				cSqlHelper.CommitTrans(dbtrans);
-			}
+			ExeEvent(schemeGuid,modelStepID,"ExeAfter",instanceID,formXML,curUserID);
 		}
 		#endregion
 	}
